The change-password screen has one eye button beside each of its three password fields. The only show/hide action there is, however, flips all three fields together. A player who only wants to check the new password they are typing also exposes the old password. They cannot reveal one field and keep the others hidden.

Each field's visibility should be toggleable on its own, with its button icon updated to match. The existing "toggle all three" action must keep working exactly as it does today for anything already wired to it.

Right now the only way to change the visibility of the password fields is ShowHintPassword. It runs three nearly identical if/else blocks, one each for PasswordLama, PasswordBaru and PasswordBaruUlangi. Each block checks its own field's contentType. If the field is Password, it switches the field to Standard and puts sprite 1 on the matching tombol button. Otherwise it switches the field back to Password and puts sprite 0 on the button. Every block ends by selecting its field. Because all three blocks always run, any button wired to this method reveals or hides every field at once.

The screen has a separate button per field: tombolPasswordLama, tombolPasswordBaru and tombolPasswordBaruUlangi. That strongly suggests each eye icon sits next to its own field. A player tapping the icon beside the new password probably expects to see that one field. Instead the old password becomes readable too, which is exactly the field a player would most want to keep covered on a shared screen. Nothing in the class lets a button target a single field, so this is a real gap rather than a wiring mistake.

What I want is one public toggle per field, callable from a button's OnClick. ShowHintPassword stays, with exactly its current behaviour, for any scene that still binds all three buttons to it. Unity finds OnClick targets by method name, so the new methods have to be public and take at most one argument. Even so, there is one per field rather than a single method taking an index or a field. The editor can only pass a single primitive or object argument, and passing an InputField reference from the inspector would be fragile.

The three existing blocks already contain everything a single-field toggle needs. They differ only in which InputField and which Button they touch. I'll lift that body into one private helper, TukarTampilanPassword, that takes the field and its button. It flips the content type, sets the sprite from gambarTombolShowHintPassword, and then selects the field. The three per-field methods each call it once. ShowHintPassword becomes three calls in the original order: Lama, Baru, BaruUlangi. Keeping that order matters because each call selects its field. Today the last Select wins and PasswordBaruUlangi ends up focused, and with the calls in the same order that is still the case.

Moving Select out of both branches to the end of the helper doesn't change anything. In the present code both the if and the else branch call Select as their final statement, so selecting once after the branch is equivalent. The sprite indices stay the same: 1 for Standard and 0 for Password. The requirement that gambarTombolShowHintPassword holds at least two sprites therefore still applies. I'll move that remark to the sprite field and the helper, since that is where the indexing now lives.

I considered changing ShowHintPassword so all three fields follow the state of PasswordLama. That would fix the quirk its own comment describes, where fields that are out of step stay out of step. It would also change what an existing button does. With per-field toggles, fields getting out of step becomes a normal, intended state, so the all-at-once method flipping each field on its own state is the sensible behaviour. I'll keep it and keep the comment that says so.

Here is an example, starting with all three fields hidden. Under the present code, pressing the eye beside the new password can only run ShowHintPassword. All three fields become Standard, all three buttons show sprite 1, and PasswordBaruUlangi ends up selected. With that button wired to ShowHintPasswordBaru instead, only PasswordBaru becomes Standard and only tombolPasswordBaru shows sprite 1. PasswordBaru is the field that gets selected. PasswordLama and PasswordBaruUlangi stay Password with their sprites untouched.

The mixed case shows that the all-at-once path is preserved. Suppose PasswordLama is Standard and the other two are Password. ShowHintPassword, before and after, makes PasswordLama Password with sprite 0 and the other two Standard with sprite 1, with PasswordBaruUlangi selected.

None of this touches the validation in GantiPassword or the request in GantiPasswordProgress. Content type only affects how the text is displayed. The text a field holds, which is what the length checks, the equality check and AESEncrypt read, is the same whether it is shown or masked. The Use handlers that upper-case each field are also independent of content type. Nothing sent to the server changes.

Other parts of the program probably rely on the existing names. A host scene sets each field's contentType to Password directly, and the input fields are bound to the Use handlers by name. The serialized field names and ShowHintPassword therefore stay exactly as they are. The new methods only add to the public surface. The helper is private, so nothing outside can come to depend on it.

The comments need to follow the code. The header currently says ShowHintPassword toggles all three fields at once, which remains true, but it should also mention the per-field toggles. The ShowHintPassword summary keeps its note about fields flipping on their own state, and I'll add which field ends up selected. Short summaries on the three buttons will say which method each one is meant to call, so whoever wires the scene picks the per-field one.

A test should open the screen with all three fields at Password and call the PasswordBaru toggle. It should assert that PasswordBaru is Standard while PasswordLama and PasswordBaruUlangi are still Password. A second call should return PasswordBaru to Password. A separate case should pin the all-at-once behaviour by putting the fields out of step first: one per-field toggle on PasswordLama followed by ShowHintPassword. It should then check that PasswordLama is back to Password and the other two are Standard. The existing assertion that PasswordLama reads Password must still hold wherever only the other fields were toggled.

@@ -2,8 +2,9 @@
  * Changes the logged-in player's password. GantiPassword checks the three inputs in order and,
  * only when the new password and its repeat match, starts GantiPasswordProgress, which posts the
  * username and both passwords encrypted with AESEncrypt and shows a popup for the server's reply.
- * The Use handlers upper-case each field, and ShowHintPassword toggles the visibility of all three
- * fields at once.
+ * The Use handlers upper-case each field. ShowHintPasswordLama, ShowHintPasswordBaru and
+ * ShowHintPasswordBaruUlangi toggle the visibility of one field each, and ShowHintPassword toggles
+ * all three fields at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +32,27 @@
     [SerializeField]
     private GameObject loading;
 
+    /// <summary>
+    /// Eye button for PasswordLama; wire it to ShowHintPasswordLama to toggle only that field.
+    /// </summary>
     [SerializeField]
     private Button tombolPasswordLama;
 
+    /// <summary>
+    /// Eye button for PasswordBaru; wire it to ShowHintPasswordBaru to toggle only that field.
+    /// </summary>
     [SerializeField]
     private Button tombolPasswordBaru;
 
+    /// <summary>
+    /// Eye button for PasswordBaruUlangi; wire it to ShowHintPasswordBaruUlangi to toggle only that field.
+    /// </summary>
     [SerializeField]
     private Button tombolPasswordBaruUlangi;
 
+    /// <summary>
+    /// Sprite 1 marks Standard and sprite 0 marks Password, so at least two sprites are needed.
+    /// </summary>
     [SerializeField]
     private Sprite[] gambarTombolShowHintPassword;
 
@@ -49,59 +62,68 @@
         PasswordLama.text = PasswordLama.text.ToUpper();
     }
 
+    /// <summary>
+    /// Toggles only PasswordLama; the other two fields keep their current state.
+    /// </summary>
+    public void ShowHintPasswordLama()
+    {
+        TukarTampilanPassword(PasswordLama, tombolPasswordLama);
+    }
+
     public void UsePasswordBaru()
     {
         PasswordBaru.text = PasswordBaru.text.ToUpper();
     }
 
+    /// <summary>
+    /// Toggles only PasswordBaru; the other two fields keep their current state.
+    /// </summary>
+    public void ShowHintPasswordBaru()
+    {
+        TukarTampilanPassword(PasswordBaru, tombolPasswordBaru);
+    }
+
     public void UsePasswordBaruUlangi()
     {
         PasswordBaruUlangi.text = PasswordBaruUlangi.text.ToUpper();
     }
 
     /// <summary>
-    /// Each field flips on its own current content type, so fields already out of step stay out of
-    /// step. Sprite 1 marks Standard and sprite 0 marks Password, so
-    /// gambarTombolShowHintPassword needs at least two sprites.
+    /// Toggles only PasswordBaruUlangi; the other two fields keep their current state.
+    /// </summary>
+    public void ShowHintPasswordBaruUlangi()
+    {
+        TukarTampilanPassword(PasswordBaruUlangi, tombolPasswordBaruUlangi);
+    }
+
+    /// <summary>
+    /// Toggles all three fields at once. Each field flips on its own current content type, so
+    /// fields already out of step stay out of step; PasswordBaruUlangi ends up selected.
     /// </summary>
     public void ShowHintPassword()
     {
-        if (PasswordLama.contentType == InputField.ContentType.Password)
-        {
-            PasswordLama.contentType = InputField.ContentType.Standard;
-            tombolPasswordLama.GetComponent<Image>().sprite = gambarTombolShowHintPassword[1];
-            PasswordLama.Select();
+        TukarTampilanPassword(PasswordLama, tombolPasswordLama);
+        TukarTampilanPassword(PasswordBaru, tombolPasswordBaru);
+        TukarTampilanPassword(PasswordBaruUlangi, tombolPasswordBaruUlangi);
+    }
+
+    /// <summary>
+    /// Flips one field between Password and Standard, shows the matching sprite on its button
+    /// (sprite 1 for Standard, sprite 0 for Password) and selects the field.
+    /// </summary>
+    private void TukarTampilanPassword(InputField field, Button tombol)
+    {
+        if (field.contentType == InputField.ContentType.Password)
+        {
+            field.contentType = InputField.ContentType.Standard;
+            tombol.GetComponent<Image>().sprite = gambarTombolShowHintPassword[1];
         }
         else
         {
-            PasswordLama.contentType = InputField.ContentType.Password;
-            tombolPasswordLama.GetComponent<Image>().sprite = gambarTombolShowHintPassword[0];
-            PasswordLama.Select();
-        }
-        if (PasswordBaru.contentType == InputField.ContentType.Password)
-        {
-            PasswordBaru.contentType = InputField.ContentType.Standard;
-            tombolPasswordBaru.GetComponent<Image>().sprite = gambarTombolShowHintPassword[1];
-            PasswordBaru.Select();
-        }
-        else
-        {
-            PasswordBaru.contentType = InputField.ContentType.Password;
-            tombolPasswordBaru.GetComponent<Image>().sprite = gambarTombolShowHintPassword[0];
-            PasswordBaru.Select();
-        }
-        if (PasswordBaruUlangi.contentType == InputField.ContentType.Password)
-        {
-            PasswordBaruUlangi.contentType = InputField.ContentType.Standard;
-            tombolPasswordBaruUlangi.GetComponent<Image>().sprite = gambarTombolShowHintPassword[1];
-            PasswordBaruUlangi.Select();
-        }
-        else
-        {
-            PasswordBaruUlangi.contentType = InputField.ContentType.Password;
-            tombolPasswordBaruUlangi.GetComponent<Image>().sprite = gambarTombolShowHintPassword[0];
-            PasswordBaruUlangi.Select();
-        }
+            field.contentType = InputField.ContentType.Password;
+            tombol.GetComponent<Image>().sprite = gambarTombolShowHintPassword[0];
+        }
+        field.Select();
     }
 
     public void GantiPassword()
